Today a run of the photo sync writes to the directory straight away. Every user without a photo gets one, and every differing photo is replaced. There is no way to see beforehand which accounts a run would touch. That makes it risky to try a new logo set or a new search root against production. It should be possible to start the comparison in a test mode. That mode searches, decodes and compares exactly as today and logs what it would do, but never changes a user. Existing callers that construct the class without arguments must keep writing as before.

For each of the first two configured roots, `Set` searches for users whose mail matches each logo. It then re-encodes the logo as bytes. A user who already has a `thumbnailPhoto` gets the old and new bitmaps compared through `AreBitmapEqual`, and a user without one gets the new photo written directly. Both write paths end in `Insert`. That method clears the attribute, inserts the new bytes and calls `CommitChanges`. Nothing lets a caller stop before that last step, so any run that finds a match with a missing or differing photo changes the directory.

What I want is a preview. The search, the decoding of existing photos, the comparison and the log lines should all stay as they are, and only the actual write should be skipped. The useful output already exists in the messages `Foto wurde erfolgreich ersetzt.`, `Foto wurde erfolgreich gespeichert.` and `Foto bereits vorhanden.`. A preview only needs those messages to say that nothing was written.

I could read the switch from `Properties.Settings.Default`, next to `LDAParray`. That would mean adding a setting to the settings class and to the deployed configuration, and I would rather not touch saved configuration for this. A constructor argument is smaller. The program builds the object with `new Vergleich()` and then calls `comp.Set(ldb)`. So I keep the parameterless constructor and chain it to a new `Vergleich(bool testlauf)` with `false`. Program keeps its exact behaviour, and a tool or test that wants a preview passes `true`. The flag is a readonly field because the mode should not change halfway through a run.

I put the guard inside `Insert` rather than at the two call sites. Both write paths already funnel through it. If `Insert` returns early in a test run, it also skips the `Clear` and `Insert(0, …)` on the property cache, so the entry stays exactly as it was read. If I only skipped `CommitChanges`, the cached entry would be left half modified, which is needless. The comment above `Insert` currently says that `CommitChanges` writes the photo. I extend it to say that in a test run nothing is changed or committed. The header comment at the top of the file claims that each thumbnail is written. I add a sentence there about the test run so the summary stays true.

The two success messages need to change only in a test run. I use a conditional on `testlauf`, so a normal run logs the same texts as before. A test run logs `Foto würde ersetzt (Testlauf).` or `Foto würde gespeichert (Testlauf).`. The `Foto bereits vorhanden.` branch never writes, so it stays as it is in both modes.

Two examples. First, a user whose mail matches a logo and who has no `thumbnailPhoto`. Today `Insert` clears the attribute, inserts `b` and commits, and the log reads the address followed by `: Foto wurde erfolgreich gespeichert.`. With `new Vergleich(true)`, `Insert` returns at once, the directory is untouched, and the log reads the address followed by `: Foto würde gespeichert (Testlauf).`. Second, a user whose stored photo hashes differently from the logo. Today the photo is replaced and `Foto wurde erfolgreich ersetzt.` is logged. In a test run the same comparison happens, nothing is written, and `Foto würde ersetzt (Testlauf).` is logged. With `new Vergleich()` both cases behave exactly as now.

There are some edge cases to check. In a test run the inner `try` around `Insert` in the replace branch can no longer catch anything, because `Insert` does nothing. The `break` that skips the remaining results of a logo therefore never fires. That is right, since no write is attempted that could be refused. Decoding an existing photo with `Image.FromStream` still happens in both modes. A corrupt stored photo still ends the run through the outer catch, which a preview should reveal rather than hide. The credentials are still set on each entry. Reading `Properties` probably binds with them, so a test run still needs read access under that account, just as today.

A test should check several things. With `testlauf` true, a matching user's `thumbnailPhoto` is the same before and after `Set`, and the log carries the `(Testlauf)` texts. With the parameterless constructor, the attribute holds the new bytes and the old messages appear unchanged. An identical photo should yield `Foto bereits vorhanden.` in both modes.

@@ -4,6 +4,8 @@
  * the other. For each hit, an existing photo is decoded and compared, and it is replaced only when
  * it differs. A user without a photo gets the new one written directly. An exception that escapes
  * the inner handling ends the whole run, including the remaining logos and the second root.
+ * In a test run (constructed with true) the same search and comparison are made and logged, but
+ * no photo is written to the directory.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,17 @@
         private static NLog.Logger myLogger = NLog.LogManager.GetCurrentClassLogger();
 
 
+        // When set, Set only reports which photos it would write; no user is changed.
+        private readonly bool testlauf;
+
         public Vergleich()
+            : this(false)
         {
+        }
+
+        public Vergleich(bool testlauf)
+        {
+            this.testlauf = testlauf;
         }
 
         public void Set(ArrayList list)
@@ -80,7 +91,7 @@
 										break;
 									}
 
-									myLogger.Info(lg.Mailadresse + ": Foto wurde erfolgreich ersetzt.");
+									myLogger.Info(lg.Mailadresse + (testlauf ? ": Foto würde ersetzt (Testlauf)." : ": Foto wurde erfolgreich ersetzt."));
 								}
 								else
 								{
@@ -92,7 +103,7 @@
 								// A failure here is not caught locally, so it reaches the outer
 								// catch and stops the whole run.
 								Insert(entryToAddPhotoTo, b);
-								myLogger.Info(lg.Mailadresse + ": Foto wurde erfolgreich gespeichert.");
+								myLogger.Info(lg.Mailadresse + (testlauf ? ": Foto würde gespeichert (Testlauf)." : ": Foto wurde erfolgreich gespeichert."));
 							}
                         }
                     }
@@ -116,7 +127,11 @@
         private void Insert(DirectoryEntry de, byte[] Imagebyte)
         {
             // Clearing first leaves the new photo as the only value; CommitChanges then writes it
-            // to the server.
+            // to the server. In a test run the entry is left as read and nothing is committed.
+            if (testlauf)
+            {
+                return;
+            }
             de.Properties["thumbnailPhoto"].Clear();
             de.Properties["thumbnailPhoto"].Insert(0, Imagebyte);
             de.CommitChanges();
